When a player visiting a site taps a wall, the camera always goes to the middle of that wall, even if the tap was far from it. On a long wall the view jumps away from the spot the player wanted to see, and nothing can change that. We want a setting for how far the camera may follow the tap along the wall. While it is in use, further taps on the selected wall should only move the camera, not select the wall again. With the setting untouched, everything must behave as it does today.

The need shows at the end of SelectStructure. The camera is sent to SelectedGameObject.transform.position, and the comment above that call says that for walls this is the midsection's position and not the tapped segment's. That suits a building, where the tapped thing and the selected thing are the same object. For a wall they differ, and the place where the player put a finger plays no part in where the camera ends up.

The second half of the need is in the check at the top of the same method. It returns early when hitObject equals SelectedGameObject and forceSelected is false. After a wall tap, SelectedGameObject is the midsection, so only a tap on the midsection itself counts as "already selected". A tap on any other segment of the same wall passes the check and goes on into the full selection path, which probably clears the selection and builds it up again with sound and animation. If the camera is to follow taps along a wall, that repeat becomes a nuisance on every tap.

The simplest idea is to pass hitObject.transform.position to the camera whenever a wall is selected. I don't want that as the only behaviour. The status indicator is fetched from SelectedGameObject, which for a wall is the midsection, so a camera parked at the far end of a long wall could leave that indicator off screen. Changing the default would also alter every visit without anyone asking for it.

A plain on/off switch has the same drawback once it is on. A distance does better: WallFocusReach says how many world units the camera may move from the midsection toward the tapped segment. Zero, the value a float property starts with, means the midsection as now. A modest value leans the view toward the tap and keeps the midsection near, and a large one goes all the way to the tapped segment. Vector3.MoveTowards does exactly this and never overshoots its target.

Take a wall whose midsection stands at (0, 0, 10) and a tap on a segment at (0, 0, 22). Today the camera goes to (0, 0, 10). With WallFocusReach at 0 it still does. With 5 it goes to (0, 0, 15), and with 20 it goes to (0, 0, 22), because the segment is only 12 units away.

Now let the same wall stay selected with a reach of 5, and let the next tap land on a segment at (0, 0, 7). Under the present check that object is not SelectedGameObject, so the method carries on with a full selection and focuses on (0, 0, 10) again. Under the new one the tap is recognised as belonging to the selected wall, the camera goes to (0, 0, 7), and the method returns with the selection untouched.

The order of the checks matters. If the midsection is tapped while the camera is leaning toward some other segment, the present equality test would swallow the tap and the player could not get back to the middle. So the wall test has to sit before the equality test and after the IsEnableFocusIn test, because a disabled camera must still block everything. That means splitting the combined condition in two. For any call where the wall test is false, the two separate returns give the same answer as the old combined one.

To decide whether a tap belongs to the selected wall, I compare IsAtWestSide for the tapped structure and for SelectedStructure. This reuses the west-or-south distinction instead of inventing a new notion of a wall. It relies on a midsection lying on its own side by that test, which is very probably so but worth confirming in a running site. A segment of the other wall gives a different answer and goes through normal selection, so moving from the west wall to the south wall still changes the selection.

Some objects have to stay out of the shortcut. A wall piece tagged NotSelectable should not move the camera as if it were part of the selection, so it falls through to the existing path. An object that is not yet in structureGameObjects also falls through, and the worst result there is one ordinary reselection. Calls with forceSelected set skip the shortcut altogether, since such a caller is asking for the whole selection to run. A negative reach would make MoveTowards push the camera away from the tap, so anything at or below zero counts as off.

The shortcut also leaves highlighting alone. If a wall was first selected with changeHighlight false, a later tap along it does not light it up while the reach is above zero. I accept that, because a repeated tap on a selected building already returns without touching its highlight, and treating the wall as one selected thing is the point here.

Callers need no change. CargoTruckSpaceIndicator passes its own game object with changeHighlight true, and a truck space is not a wall, so it gets the selected object's position as before. SimulationManager hands over a list of raycast hits and the method it calls keeps its signature. Both SelectStructure's parameters and their defaults stay as they stand, which is why the reach is a property and not a fourth argument on an override.

Tests should pin the default first: with a reach of 0, a wall tap focuses the midsection and a tap on another segment still selects in full. With a reach of 5, they should check the clamped position, a segment closer than 5, a second tap that leaves SelectedStructure alone, and a midsection tap that brings the camera back. A tap on the other wall, a NotSelectable segment and a forced call should each take the ordinary path. One manual check remains: that FocusInObject behaves well when called again while already focused, which it probably does, since choosing one building after another seems to need the same thing.

@@ -4,7 +4,8 @@
  * selection then shows indicators and highlights and focuses the camera. Selection state is shared
  * with the base SiteManager through SelectedGameObject, SelectedStructure and
  * SelectedCargoTruckData, and DeselectStructure clears it. Cargo trucks are read from
- * worldEngine.SiteUserData, the same source that userData returns.
+ * worldEngine.SiteUserData, the same source that userData returns. WallFocusReach lets the camera
+ * follow taps along a wall, while the selection itself stays on the wall's midsection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             get { return worldEngine.SiteUserData; }
         }
         
+        /// <summary>
+        /// How far, in world units, the camera may move from a wall's midsection toward the tapped
+        /// segment. While it is above zero, further taps on the selected wall only move the camera.
+        /// At zero, the default, or below, the camera always focuses on the midsection.
+        /// </summary>
+        public float WallFocusReach { get; set; }
+
         public override void HandleLocationChosen(List<RaycastHit> hits)
         {
             // An empty hit list clears the selection, yet the world objects are still re-read and
@@ -69,9 +77,23 @@
 
         public override void SelectStructure(GameObject hitObject, bool changeHighlight = true, bool forceSelected = false)
         {
-            // Nothing changes when camera focus is disabled, or when the tapped object is already
-            // selected unless forceSelected is set.
-            if (WorldCamera.IsEnableFocusIn() == false || (forceSelected == false && SelectedGameObject != null && hitObject == SelectedGameObject))
+            // Nothing changes when camera focus is disabled.
+            if (WorldCamera.IsEnableFocusIn() == false)
+            {
+                return;
+            }
+
+            // A further tap on the selected wall only moves the camera. This comes before the
+            // already-selected check so that tapping the midsection can bring the camera back.
+            if (forceSelected == false && CanMoveAlongSelectedWall(hitObject))
+            {
+                FocusInObject(GetSelectionFocusPosition(hitObject));
+                return;
+            }
+
+            // Nothing changes either when the tapped object is already selected, unless
+            // forceSelected is set.
+            if (forceSelected == false && SelectedGameObject != null && hitObject == SelectedGameObject)
             {
                 return;
             }
@@ -215,8 +237,9 @@
                     }
                 }
 
-                // For walls this is the midsection's position, not the tapped segment's.
-                FocusInObject(SelectedGameObject.transform.position);
+                // For walls this is the midsection's position, moved toward the tapped segment by
+                // at most WallFocusReach.
+                FocusInObject(GetSelectionFocusPosition(hitObject));
             }
             else
             {
@@ -225,6 +248,45 @@
                 CloseBuildingInfoMode();
                 DeselectStructure();
             }
+        }
+
+        // True when WallFocusReach is in use and hitObject is a selectable segment of the wall that
+        // is selected now.
+        private bool CanMoveAlongSelectedWall(GameObject hitObject)
+        {
+            if (WallFocusReach <= 0f || SelectedGameObject == null || SelectedStructure == null)
+            {
+                return false;
+            }
+
+            // An object missing from the cache is left to the full selection path.
+            if (SelectedStructure.HasTag(StructureTag.Wall) == false || structureGameObjects.ContainsKey(hitObject) == false)
+            {
+                return false;
+            }
+
+            var tappedStructure = structureGameObjects[hitObject];
+
+            if (tappedStructure.HasTag(StructureTag.Wall) == false || tappedStructure.HasTag(StructureTag.NotSelectable))
+            {
+                return false;
+            }
+
+            // West and south walls are selected separately, so both must lie on the same side.
+            return IsAtWestSide(tappedStructure.Position) == IsAtWestSide(SelectedStructure.Position);
+        }
+
+        // Camera target for the current selection; only walls take the tapped object into account.
+        private Vector3 GetSelectionFocusPosition(GameObject hitObject)
+        {
+            Vector3 selectedPosition = SelectedGameObject.transform.position;
+
+            if (WallFocusReach <= 0f || SelectedStructure == null || SelectedStructure.HasTag(StructureTag.Wall) == false)
+            {
+                return selectedPosition;
+            }
+
+            return Vector3.MoveTowards(selectedPosition, hitObject.transform.position, WallFocusReach);
         }
 
         protected override void LeavingSelectObject()
@@ -247,7 +309,8 @@
         public VisitStatusIndicator GetBuildingIndicator()
         {
             // Returns null when nothing is selected or when the selected object has no
-            // VisitStatusIndicator component.
+            // VisitStatusIndicator component. For a wall this is the midsection's indicator, even
+            // when WallFocusReach has moved the camera toward another segment.
             if (SelectedGameObject == null)
             {
                 return null;
